The hall of fame copes badly when the disk misbehaves. If its folder cannot be created or listed, loading throws and nothing comes up. If one eulogy file cannot be read, the rest of the load is lost. If writing a new eulogy fails while the list is full, the list can be left holding six entries. Failed deletes also escape to the caller. The log lines that do exist say "Error adding eulogy" without naming the hall or the file. Each of these failures should be logged clearly, with the hall and the path. The hall should stay at five or fewer entries and keep working.

The hall keeps up to five eulogies and mirrors each one as a file in its own folder. Every failure point in that mirroring is a filesystem call. `Load` creates and lists the folder through `GetHallOfFameFolderPath` and `Directory.GetFiles`, then reads each file with `eulogy.Load`. `TryInductPlayer` writes through `eulogy.Save` and deletes through `ClearAndDelete`. None of these calls is guarded. When one of them throws, the exception leaves the method wherever it happens to be, and the in-memory list may be half-updated.

The worst case is the full-list branch of `TryInductPlayer`. It adds the new eulogy as a sixth entry and sorts. Only if the eulogy did not land last does it call `eulogy.Save(this, player)`. Take five eulogies in the list and a Save that throws an IOException, say because the disk is full. The exception escapes with `m_topEulogies.Count` at 6. On the next induction the full branch again adds one and drops at most one, so the list gets back to five only if the duplicate loop first removes an entry. When Save merely returns false the code does take the eulogy back out, but it says nothing about it. The room branch has the same gap: a throwing Save escapes from the death handling, and a false Save is silent.

Deletion has a smaller version of the problem. Both the duplicate-guid loop and the zombie drop remove the entry from the list first and then call `ClearAndDelete`. The list is therefore right if the delete fails, but the exception still escapes. The stale file also stays in the folder. On the next `Load` that leftover file competes with the real five, and the existing comment already notes that which files survive past five depends on the order `GetFiles` returns them. A failed delete can quietly change the hall after a restart, and the log should say so.

In `Load`, a folder that cannot be created or listed makes the whole load throw. One unreadable file inside the loop aborts every file after it. The messages that do exist are weak. A rejected file gets two lines: one from `addEulogy` ("Ignoring eulogy {0}, is a duplicate of {1}" or "Out of capacity to add eulogy {0}") and then "Error adding eulogy {0}" from `Load`. Neither names the hall or the file, so with several difficulty halls nobody can tell which folder holds the extra file.

My plan is to keep the success path exactly as it is and make each failure local and logged. I will add two small private helpers. `trySaveEulogy` wraps `Save` and treats both a false return and a filesystem exception as a failed save. It logs once, with the hall's `DataFolder`, the eulogy and the folder path from `GetHallOfFameFolderPath(false)`, then returns false. `dropEulogy` removes an entry from the list and then calls `ClearAndDelete`. If the delete throws, it logs the reason the entry was dropped and that its file is left on disk. The duplicate loop and the zombie drop both go through `dropEulogy`. Both save sites go through `trySaveEulogy`, so the full branch falls into its existing `m_topEulogies.Remove(eulogy)` on any save failure, and six entries can no longer survive.

In the write and delete paths I catch only IOException and UnauthorizedAccessException, through a small `isFileSystemError` check. Anything else is rethrown with a bare `throw;`. A blanket catch there would hide real bugs inside `Save`, such as a null reference in the player data, and those should still surface. I use catch-and-rethrow rather than exception filters so the code does not depend on the compiler version the project builds with.

Reading one eulogy file in `Load` is different. A corrupt or truncated file can throw almost anything from a parser, and the right response is always the same: skip that file and carry on with the others. So that one call catches `Exception`, logs the file path and the message, and continues the loop. A false return from `eulogy.Load` keeps its own message, which now also names the hall and the file.

For the folder itself, `Load` first takes the path without forcing it to exist, so the path is available for the log even if creation fails. It then calls `GetHallOfFameFolderPath(true)` and `Directory.GetFiles` inside the guarded block. On a filesystem error it logs and returns with the list empty. That is the same state a fresh hall starts in, and the existing `eulogyFiles != null` check and the loop below it stay as they are.

The rejection messages move fully into `addEulogy`. It now takes the source file path. That changes only a private signature, and `Load` is its only caller. `Load` stops adding its second, vaguer line and simply calls `addEulogy(eulogy, eulogyFile)`. The bool return stays for anyone who wants it. The duplicate message names the hall, the file, and both eulogies. The capacity message names the hall, the file and `MaxTopPlayers`. Both state that the file is left on disk, which matches the existing comment above the call.

Take a folder "Normal" that holds a sixth eulogy file, "x.eulogy" (the extension here is only illustrative). Today the log shows "Out of capacity to add eulogy X" followed by "Error adding eulogy X". After the change it shows a single line: "Hall of fame Normal: ignoring eulogy file <path>/x.eulogy, already holding 5 eulogies; the file is left on disk". For the full list with a throwing Save, the result after the change is one error line naming the folder and the IOException message, and `TopPlayers.Count` stays at 5. The returned eulogy is still handed back, just as the closing comment says for eulogies that did not make the list.

Some things deliberately stay the same. The returned eulogy, the sort order, the five-entry cap, the rule that an entry is written only when it makes the list, and the file format are all untouched. When nothing fails, every call follows the same sequence as today, so five inductions of ranks 2 to 6 still leave 6, 5, 4, 3, 2 in memory and on disk, and a reload still rebuilds the same ranking. The duplicate loop keeps its forward iteration. Only its body moves into `dropEulogy`.

One edge case is `ClearAndDelete` failing on the zombie. The zombie is already out of the list, so memory is correct and the only loose end is the leftover file, which the log line now reports. Another is a DataFolder so bad that `Path.Combine` throws. That is an ArgumentException, not a filesystem error, so it still propagates as it does today. That is right, because it is a setup mistake and not a disk problem.

A test should pin down three cases. First, with five entries and a Save that reports failure, `TopPlayers` still holds exactly the original five. Second, a hall whose folder contains an unreadable file still loads the valid files next to it. Third, a sixth file on disk produces one rejection for that file and leaves it in place. The existing fill-and-reload test should pass unchanged, since it only exercises the success path.

@@ -53,24 +53,40 @@
             m_topEulogies.Clear();
         }
 
-        // Hall of fame
-        string hallOfFameFolderPath = GetHallOfFameFolderPath();
+        // Hall of fame. A folder that cannot be created or listed leaves the hall empty rather
+        // than failing the whole load.
+        string hallOfFameFolderPath = GetHallOfFameFolderPath(false);
         string fileSearchPattern = string.Format("*{0}", Eulogy.TopPlayerExtension);
-        string[] eulogyFiles = Directory.GetFiles(hallOfFameFolderPath, fileSearchPattern, SearchOption.TopDirectoryOnly);
+        string[] eulogyFiles;
+        try {
+            GetHallOfFameFolderPath(true);
+            eulogyFiles = Directory.GetFiles(hallOfFameFolderPath, fileSearchPattern, SearchOption.TopDirectoryOnly);
+        } catch( Exception ex ) {
+            if( !isFileSystemError(ex) )
+                throw;
+            Debug.LogErrorFormat("Hall of fame {0}: could not read eulogy folder {1}: {2}", DataFolder, hallOfFameFolderPath, ex.Message);
+            return;
+        }
         if( eulogyFiles != null )
             for( int iFile = 0; iFile < eulogyFiles.Length; iFile++ ) {
                 string eulogyFile = eulogyFiles[iFile];
                 Eulogy eulogy = new Eulogy(null, null);
                 // Files are read without items, so only the summary fields and stats are held in
-                // memory.
-                if( eulogy.Load(eulogyFile, false) ) {
+                // memory. A file that cannot be read is skipped so the remaining files still load.
+                bool loaded;
+                try {
+                    loaded = eulogy.Load(eulogyFile, false);
+                } catch( Exception ex ) {
+                    Debug.LogErrorFormat("Hall of fame {0}: skipping eulogy file {1}, it could not be read: {2}", DataFolder, eulogyFile, ex.Message);
+                    continue;
+                }
+                if( loaded ) {
                     // A duplicate guid, or any file beyond the fifth, is rejected and left on
                     // disk; with more than five files, which ones are kept depends on the order
-                    // GetFiles returns them.
-                    if( addEulogy(eulogy) == false )
-                        Debug.LogErrorFormat("Error adding eulogy {0}", eulogy);
+                    // GetFiles returns them. addEulogy logs the reason for each rejection.
+                    addEulogy(eulogy, eulogyFile);
                 } else
-                    Debug.LogErrorFormat("Error loading eulogy file {0}", eulogyFile);
+                    Debug.LogErrorFormat("Hall of fame {0}: skipping eulogy file {1}, it could not be loaded", DataFolder, eulogyFile);
             }
     }
 
@@ -87,14 +103,13 @@
         for( int i = 0; i < m_topEulogies.Count; i++ ) {
             Eulogy topEulogy = m_topEulogies[i];
             if( topEulogy.PlayerGuid == eulogy.PlayerGuid ) {
-                m_topEulogies.Remove(topEulogy);
-                topEulogy.ClearAndDelete();
+                dropEulogy(topEulogy, "replaced by a newer eulogy for the same player");
             }
         }
 
         // While there is room, the eulogy joins the list only if its file saves.
         if( m_topEulogies.Count < MaxTopPlayers ) {
-            if( eulogy.Save(this, player) )
+            if( trySaveEulogy(eulogy, player) )
             {
                 m_topEulogies.Add(eulogy);
                 m_topEulogies.Sort(EulogySorter.ByScore);
@@ -106,12 +121,11 @@
 
             // When the list is full, the new eulogy is sorted in as a sixth entry. If it lands
             // last it is removed and nothing is written; otherwise it is saved, and the entry now
-            // last is dropped along with its file, bringing the list back to five.
+            // last is dropped along with its file, bringing the list back to five. If the save
+            // fails the new eulogy is taken back out, so the list never stays at six.
             if( m_topEulogies.Last() != eulogy ) {
-                if( eulogy.Save(this, player) ) {
-                    Eulogy zombieEulogy = m_topEulogies.Last();
-                    m_topEulogies.Remove(zombieEulogy);
-                    zombieEulogy.ClearAndDelete();
+                if( trySaveEulogy(eulogy, player) ) {
+                    dropEulogy(m_topEulogies.Last(), "pushed out of the top " + MaxTopPlayers);
                 } else {
                     m_topEulogies.Remove(eulogy);
                 }
@@ -123,18 +137,20 @@
         return eulogy;
     }
 
-    private bool addEulogy(Eulogy eulogy) {
+    private bool addEulogy(Eulogy eulogy, string eulogyFile) {
 
         for( int i = 0; i < m_topEulogies.Count; i++ ) {
             Eulogy existingEulogy = m_topEulogies[i];
             if( existingEulogy.PlayerGuid == eulogy.PlayerGuid ) {
-                Debug.LogErrorFormat("Ignoring eulogy {0}, is a duplicate of {1}", eulogy, existingEulogy);
+                Debug.LogErrorFormat("Hall of fame {0}: ignoring eulogy file {1}, eulogy {2} is a duplicate of {3}; the file is left on disk",
+                    DataFolder, eulogyFile, eulogy, existingEulogy);
                 return false;
             }
         }
 
         if( m_topEulogies.Count >= MaxTopPlayers ) {
-            Debug.LogErrorFormat("Out of capacity to add eulogy {0}", eulogy);
+            Debug.LogErrorFormat("Hall of fame {0}: ignoring eulogy file {1}, already holding {2} eulogies; the file is left on disk",
+                DataFolder, eulogyFile, MaxTopPlayers);
             return false;
         }
 
@@ -142,6 +158,47 @@
         m_topEulogies.Sort(EulogySorter.ByScore);
 
         return true;
+    }
+
+    private static bool isFileSystemError(Exception ex) {
+        return ex is IOException || ex is UnauthorizedAccessException;
+    }
+
+    /// <summary>
+    /// Writes the eulogy's file. A failed save, whether reported or thrown by the filesystem, is
+    /// logged with the hall's folder and returns false so the caller can keep the list consistent.
+    /// </summary>
+    private bool trySaveEulogy(Eulogy eulogy, Player player) {
+        string failure = null;
+        try {
+            if( !eulogy.Save(this, player) )
+                failure = "the save reported failure";
+        } catch( Exception ex ) {
+            if( !isFileSystemError(ex) )
+                throw;
+            failure = ex.Message;
+        }
+        if( failure == null )
+            return true;
+        Debug.LogErrorFormat("Hall of fame {0}: eulogy {1} was not inducted, its file could not be written to {2}: {3}",
+            DataFolder, eulogy, GetHallOfFameFolderPath(false), failure);
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the eulogy out of the list and deletes its file. If the delete fails the list stays
+    /// correct, and the stale file left on disk is reported since it will be seen again by Load.
+    /// </summary>
+    private void dropEulogy(Eulogy eulogy, string reason) {
+        m_topEulogies.Remove(eulogy);
+        try {
+            eulogy.ClearAndDelete();
+        } catch( Exception ex ) {
+            if( !isFileSystemError(ex) )
+                throw;
+            Debug.LogErrorFormat("Hall of fame {0}: eulogy {1} was {2}, but its file could not be deleted and is left on disk: {3}",
+                DataFolder, eulogy, reason, ex.Message);
+        }
     }
 
     public void ClearNew() {
